Filling the adjacent-building criteria page with SetData and reading it back with GetData can change the allowable angular displacement and the allowable settlement although nobody typed anything. Both values are always re-read from the input boxes, so any digits a box does not keep are lost, for the chosen option and the other one alike. Small ratios such as 1/300 are the most exposed. A value the user has not changed should come back exactly as it was given, while an edited value should still come back as entered. Otherwise merely confirming the page can alter design criteria.

The page moves two numbers in a circle. Data2Dlg pushes _dUserDisp and _dUserSettle into txtDisp and txtSettle with SetValue, and Dlg2Data assigns whatever GetValue returns straight back to the same fields. GetData runs Dlg2Data before it hands anything out. So the number a caller receives is never taken directly from the one it supplied; it is always the number read back from an input control, even when the user has not touched the page.

That trip is harmless only if the control returns every double exactly. These are inputs people type into, so they probably hold text with a limited number of digits, and I have to assume the trip can round. The angular displacement is the worse case, because it is a ratio δ/L and typical limits are small fractions that do not terminate in decimal. The design page that owns this one passes the same record members to SetData and, by reference, to GetData, so a rounded value replaces the exact one in that record.

Take SetData(true, 1.0 / 300, 0.025) and suppose the box keeps four decimals. SetValue receives 0.003333..., GetValue returns 0.0033, and Dlg2Data stores 0.0033 today, so GetData reports a limit about one percent tighter than the one supplied. The settlement, at 0.025, survives under the same assumption. With the new lines, Data2Dlg notes that the displacement box gives back 0.0033 right after filling, Dlg2Data sees the same 0.0033 again, concludes nothing was edited, and leaves 1.0 / 300 in the field. If the user types 0.002, the reading differs from the noted 0.0033 and 0.002 is stored, exactly as now.

I compare against what the control itself returned just after SetValue, not against the stored field. Comparing with the field would be useless, since a rounded reading differs from the field by definition. A tolerance would have to guess the number of digits and could swallow a small but deliberate correction. Raising the display precision would change what users see and would still not promise an exact return. A text-changed flag is possible too, but programmatic filling would probably raise the same event and need suppressing. Reading back once needs only GetValue, which this page already relies on.

The noted reading has to move whenever a new value is accepted. Suppose the box starts at 0.0033, the user enters 0.002, Dlg2Data runs, and the user then types 0.0033 again. If the note still said 0.0033, the last entry would look unedited and the field would wrongly stay at 0.002. So TakeEdited updates the note along with the value it returns. Data2Dlg refreshes both notes as well, which means every SetData starts from a clean comparison.

One case is a matter of judgement: the user types something else and restores the displayed figure before anything is read. The page then keeps the full stored value instead of the shorter typed one. I think that is right, because the box shows the same figure as at the start and nothing on screen suggests a change. Exact equality on doubles is also safe here, since both sides come from the same control; if a reading somehow differs, the page simply takes it, which is the present behaviour.

The choice between the two options needs none of this, because a check box state has no digits to lose, so _bUseDisp is still read directly. Both values are treated alike whichever option is chosen, since GetData returns both. The signatures stay as they are and Dlg2Data still returns true. The comments that say the fields simply mirror the screen become false, so they have to be reworded.

A test should call SetData with 1.0 / 300 and a settlement with many digits, then check that GetData returns both exactly, and again on a second GetData. It should also change one box and confirm that only that value moves, then put the first figure back after a read and confirm it is accepted. A second SetData with different numbers should return those numbers, for either option.

@@ -1,8 +1,9 @@
 /*
  * A panel for choosing between an allowable angular displacement and an allowable settlement, and
  * for entering the value of each. The choice and both values are held in three fields. SetData and
- * Data2Dlg copy the fields into the controls, and Dlg2Data and GetData copy the controls back, so
- * the fields match the screen only after one of these runs.
+ * Data2Dlg copy the fields into the controls. Dlg2Data and GetData take back the choice and any
+ * value that was edited, so the fields follow the screen only after one of these runs. A value that
+ * was not edited keeps its full precision, even if its input shows fewer digits.
  */
 using System;
 using System.Data;
@@ -37,6 +38,25 @@
         #endregion
 
         #region DATA<->DLG
+        // What each input gave back when its value was last filled in or taken over. An input that
+        // still gives the same value has not been edited since.
+        private double _dShownDisp;                             // 허용각변위 표시값
+        private double _dShownSettle;                           // 허용침하량 표시값
+
+        /// <summary>
+        /// Returns the stored value while the input still reads as it did before, so that digits
+        /// the input does not keep are not lost. Otherwise the reading is the new value, and it is
+        /// remembered for the next comparison.
+        /// </summary>
+        private static double TakeEdited(double dRead, double dStored, ref double dShown)
+        {
+            if (dRead == dShown)
+                return dStored;
+
+            dShown = dRead;
+            return dRead;
+        }
+
         // 데이터->다이얼로그
         public void SetData(bool bUseDisp, double dUserDisp, double dUserSettle)
         {
@@ -51,8 +71,9 @@
         /// </summary>
         public void GetData(ref bool bUseDisp, ref double dUserDisp, ref double dUserSettle)
         {
-            // The fields are refreshed from the controls first, so the caller gets what is on
-            // screen rather than what SetData last stored.
+            // The fields are refreshed from the controls first, so the caller gets the choice and
+            // the edits made on screen. A value that was not edited comes back exactly as SetData
+            // stored it.
             this.Dlg2Data();
             bUseDisp = _bUseDisp;
             dUserDisp = _dUserDisp;
@@ -63,8 +84,10 @@
         public bool Dlg2Data()
         {
             this._bUseDisp = this.rdoDisp.Checked;              //허용각변위 사용여부
-            this._dUserDisp = this.txtDisp.GetValue();          // 허용각변위 입력값
-            this._dUserSettle = this.txtSettle.GetValue();        // 허용침하량 
+            // 허용각변위 입력값
+            this._dUserDisp = TakeEdited(this.txtDisp.GetValue(), this._dUserDisp, ref this._dShownDisp);
+            // 허용침하량 입력값
+            this._dUserSettle = TakeEdited(this.txtSettle.GetValue(), this._dUserSettle, ref this._dShownSettle);
 
             return true;
         }
@@ -81,6 +104,11 @@
 
             txtDisp.SetValue(this._dUserDisp);                                              // 허용각변위 입력값
             txtSettle.SetValue(this._dUserSettle);                                          // 허용침하량 입력값
+
+            // The inputs may round what they are given, so they are read back here to let Dlg2Data
+            // tell a rounded value from an edited one.
+            this._dShownDisp = txtDisp.GetValue();
+            this._dShownSettle = txtSettle.GetValue();
         }
         #endregion
         #region 컨트롤 정보 초기화
